The standalone QR code is always encoded at error-correction level Q, and nothing can change that. A caller or country service that wants a sturdier code, say H for printed documents, has no way to ask for it. A long data text that does not fit at Q simply fails, even though a weaker level would still hold it. I want the level to be configurable, with Q staying the default. I want an opt-in fallback that tries weaker levels when the text is too long, and a way to see which level was actually used. Today's default behaviour must not change.

Right now GenerateStandaloneQrCodeToPng checks IsQrCodeGeneratingEnabled, asks the subclass for the data text through GenerateDataKey, and encodes it with a new QRCodeGenerator. The call passes QRCodeGenerator.ECCLevel.Q, no forced UTF-8, no BOM and the default ECI mode. The level is a literal in that call. The class header comment also states it as fixed. Neither the Czech nor the Slovak service can influence it, because the only hooks they get are Initialize, GenerateDataKey, DecorateQrCodeAndConvertToPng, ValidateQrCode and IsQrCodeGeneratingEnabled.

That leaves two gaps. First, nobody can choose a different level. Higher correction helps codes that get printed small, or that sit under a decoration the subclass draws on top. Lower correction lets more data fit. Second, when the data text is longer than the largest QR version can hold at Q, QRCoder throws a DataTooLongException, and this class passes it straight through. The document then gets no code at all, even in cases where level M or L would still encode it.

I want a public ErrorCorrectionLevel property that starts at Q. Every caller that never touches it then encodes exactly as today. I am making it a settable public property rather than a protected virtual hook because the subclasses can still set it in their own Initialize override. A caller holding the concrete service can also set it without subclassing. I am not adding it to the IAlredorQrCodeService interface, because that would mean changing another file. The QrCodeInitData input is defined elsewhere as well, so I do not route the choice through it.

The fallback is a separate switch, AllowLowerErrorCorrectionLevel, and it is off by default. If fallback were automatic, a code that fails today would start appearing silently with weaker correction. That is a visible change in behaviour that nobody asked for, so it should be opt-in. When the switch is on, the encoder starts at the configured level and walks down through the weaker ones. For that it needs a fixed order, so I add a private static array listing H, Q, M and L from strongest to weakest. It sits next to the existing SupportedDocumentTypes array, in the same style. I am deliberately not relying on the numeric values of the ECCLevel enum, because the array states the intended order on its own.

Once a weaker level is possible, a caller needs to know whether one was used. Otherwise it cannot decide to warn or to print the code larger. So I expose LastUsedErrorCorrectionLevel as a nullable level with a private setter. GenerateStandaloneQrCodeToPng clears it at the very start, before the enabled check. Because of that, a disabled service or an encoding that throws never leaves a stale value from an earlier run. The helper that encodes at one level sets it only after CreateQrCode has returned.

The encoding moves into a private CreateQrCodeData method. It builds a list of levels that always starts with the configured one. When fallback is allowed, it appends the levels that follow the configured one in the strongest-first array, using SkipWhile and Skip from the already imported Linq. It then tries every level except the last inside a try that catches only DataTooLongException. The last level is tried outside any try, so its exception reaches the caller unchanged. I picked this shape over one loop with an exception filter for a reason. With the single loop, the compiler cannot see that every path returns or throws, so it would need an artificial throw after the loop. The split form avoids that and keeps the final failure identical to today's.

An edge case is a level value that is not in the array, such as a cast integer. SkipWhile would then run off the end and add nothing. The list still holds the configured value, so the generator gets exactly what the caller asked for and decides for itself. Another case is L with fallback on: nothing comes after it, so there is one attempt, the same as without fallback. With H and fallback on there can be up to four attempts. Each attempt is a fresh CreateQrCode call on the same generator, which is fine because the generator is not kept between calls.

Only DataTooLongException triggers a retry. Any other failure from QRCoder still propagates on the first attempt. Catching broadly would hide real problems behind a weaker code. The exception type lives in QRCoder.Exceptions, so that namespace gets a new using next to QRCoder.

Take a data text that fits at Q. With the defaults, the list holds only Q and the code is encoded at Q, exactly as today. LastUsedErrorCorrectionLevel afterwards reads Q instead of not existing. Now take a data text that is too long for Q but fits at M. Today, and under the new defaults, CreateQrCode throws DataTooLongException out of GenerateStandaloneQrCodeToPng. With AllowLowerErrorCorrectionLevel set to true, the list becomes Q, M, L. The Q attempt throws and is caught, M succeeds, the PNG is rendered and resized to WidthAndHeight as before, and LastUsedErrorCorrectionLevel reports M.

Rendering, resizing and decoration do not change: GetGraphic still gets pixelsPerModule with quiet zones, and the resize and the DecorateQrCodeAndConvertToPng call are untouched. The comment about UTF-8, the BOM and the ECI mode moves with the CreateQrCode call into the helper, so it stays next to the arguments it describes. The header comment names level Q as fixed, so it has to say instead that the level is configurable with Q as default and an optional fallback.

Tests should pin down a few things. A fresh service encodes at Q, and LastUsedErrorCorrectionLevel reports Q after a successful run. When generation is disabled, the method returns an empty array and the last level is null, even after an earlier successful run. A text too long for Q still throws DataTooLongException when fallback is off. With fallback on, the same text yields a PNG and reports the first weaker level that fits. A text too long even for L still throws with fallback on. Setting H without fallback encodes at H.

@@ -1,13 +1,15 @@
 /*
  * Holds the flow shared by the country QR services. InitializeQrCodeService stores the switches
  * and lets the subclass build its codes. GenerateStandaloneQrCodeToPng then asks the subclass for
- * the data text, encodes it with QRCoder at error-correction level Q, renders a PNG, scales it to
- * 400×400 and passes it to the subclass for decoration. Subclasses can narrow
+ * the data text, encodes it with QRCoder at the configured error-correction level (Q unless set
+ * otherwise, optionally falling back to weaker levels when the text does not fit), renders a PNG,
+ * scales it to 400×400 and passes it to the subclass for decoration. Subclasses can narrow
  * IsQrCodeGeneratingEnabled, and when it returns false the result is an empty byte array.
  */
 using System.Collections.Generic;
 using System.Linq;
 using QRCoder;
+using QRCoder.Exceptions;
 using Velsara.Common.Constants.Enums;
 using Velsara.Common.Drawing;
 using Velsara.QrCode.Constants;
@@ -28,6 +30,23 @@
         protected bool IsQrCodePaymentGeneratingEnabled { get; private set; }
         
         protected IDrawingService DrawingService { get; }
+
+        /// <summary>
+        /// Error-correction level the data text is encoded with. Q unless a caller or subclass
+        /// chooses otherwise.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel { get; set; } = QRCodeGenerator.ECCLevel.Q;
+
+        /// <summary>
+        /// When true and the data text does not fit at <see cref="ErrorCorrectionLevel"/>, the weaker
+        /// levels are tried in turn. Off by default, so a text that is too long still throws.
+        /// </summary>
+        public bool AllowLowerErrorCorrectionLevel { get; set; }
+
+        /// <summary>
+        /// Level the last generated code was actually encoded with, or null when nothing was encoded.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel? LastUsedErrorCorrectionLevel { get; private set; }
         
         /// <summary>
         /// Side length in pixels of the final square image; the Czech caption size is also derived
@@ -43,6 +62,14 @@
             DocumentTypeEnum.ProformaInvoice, DocumentTypeEnum.AdvanceInvoice, DocumentTypeEnum.IssuedInvoice, DocumentTypeEnum.IssuedInvoiceCorrectiveTaxDocument
         };
 
+        /// <summary>
+        /// Error-correction levels from the strongest to the weakest, the order the fallback walks.
+        /// </summary>
+        private static readonly QRCodeGenerator.ECCLevel[] ErrorCorrectionLevelsStrongestFirst =
+        {
+            QRCodeGenerator.ECCLevel.H, QRCodeGenerator.ECCLevel.Q, QRCodeGenerator.ECCLevel.M, QRCodeGenerator.ECCLevel.L
+        };
+
         protected StwQrCodeServiceBase(IDrawingService drawingService)
         {
             DrawingService = drawingService;
@@ -50,6 +77,8 @@
         
         public byte[] GenerateStandaloneQrCodeToPng(int pixelsPerModule)
         {
+            LastUsedErrorCorrectionLevel = null;
+
             if (!IsQrCodeGeneratingEnabled())
             {
                 return new byte[0];
@@ -57,8 +86,7 @@
             
             string dataKey = GenerateDataKey();
 
-            // UTF-8 is not forced, no BOM is written and the ECI mode is the default.
-            var qr = new QRCodeGenerator().CreateQrCode(dataKey, QRCodeGenerator.ECCLevel.Q, false, false, QRCodeGenerator.EciMode.Default);
+            QRCodeData qr = CreateQrCodeData(dataKey);
             
             // The PNG includes the quiet zone around the code, and each module is pixelsPerModule
             // pixels wide before the resize.
@@ -67,6 +95,43 @@
             byte[] resizedQrCode = DrawingService.Resize(qrCode, WidthAndHeight, WidthAndHeight);
             
             return DecorateQrCodeAndConvertToPng(resizedQrCode);
+        }
+
+        /// <summary>
+        /// Encodes the data text at <see cref="ErrorCorrectionLevel"/>. If it does not fit and
+        /// <see cref="AllowLowerErrorCorrectionLevel"/> is set, each weaker level is tried in turn;
+        /// the exception of the last attempt reaches the caller when none fits.
+        /// </summary>
+        private QRCodeData CreateQrCodeData(string dataKey)
+        {
+            var generator = new QRCodeGenerator();
+            var levels = new List<QRCodeGenerator.ECCLevel> { ErrorCorrectionLevel };
+            if (AllowLowerErrorCorrectionLevel)
+            {
+                levels.AddRange(ErrorCorrectionLevelsStrongestFirst.SkipWhile(level => level != ErrorCorrectionLevel).Skip(1));
+            }
+
+            foreach (QRCodeGenerator.ECCLevel level in levels.Take(levels.Count - 1))
+            {
+                try
+                {
+                    return EncodeAtLevel(generator, dataKey, level);
+                }
+                catch (DataTooLongException)
+                {
+                    // The text does not fit at this level; the next, weaker one is tried.
+                }
+            }
+
+            return EncodeAtLevel(generator, dataKey, levels[levels.Count - 1]);
+        }
+
+        private QRCodeData EncodeAtLevel(QRCodeGenerator generator, string dataKey, QRCodeGenerator.ECCLevel level)
+        {
+            // UTF-8 is not forced, no BOM is written and the ECI mode is the default.
+            QRCodeData qrCodeData = generator.CreateQrCode(dataKey, level, false, false, QRCodeGenerator.EciMode.Default);
+            LastUsedErrorCorrectionLevel = level;
+            return qrCodeData;
         }
 
         public void InitializeQrCodeService(QrCodeInitData qrCodeInitData)
